The Boolean profile counts spellings, not truth values. A column holding True, true and TRUE shows three distinct entries, and its most frequent entry can come out as false when most values are true. Nor does it say how many values are true and how many false. Count every spelling of a truth value together, ignoring case and surrounding white space, and show it as True or False. Null and empty should be one distinct entry; other text stays as spelled. Both the table and the parameter text should also list the True and False counts, before the data type.

The column arrives as strings, and the present statistics treat it as plain text. GetDistinctEntries returns values.Distinct().Count(), which compares strings exactly, and its own comment says that True and true count as two values. GetDuplicateEntries subtracts the same number from values.Length. The tally in GetMaxOccurence uses the raw string as the dictionary key, with only null folded into empty. So all three figures depend on how each cell happens to be typed.

For a Boolean column that is the wrong unit. A reader opens this profile to learn about two possible values and perhaps some gaps. A distinct count of four says something about typing habits and little about the data, and the figure that matters most, how the column splits between true and false, appears nowhere. Neither the table nor the parameter text has a line for it.

A short example shows how misleading this gets. Take True, true, TRUE, false, false. Today the tally holds True 1, true 1, TRUE 1 and false 2, so the highest count belongs to false, although three of the five values are true. Distinct gives 4 and duplicates give 5 minus 4, which is 1. With entries counted by truth value, the tally holds True 3 and False 2, distinct is 2, duplicates are 3, and the highest count belongs to True.

The cause is that the notion of an entry is never defined in one place. Distinct uses exact string equality, where null and empty are different, while the dictionary merges those two. The two views therefore already disagree about missing values before spelling enters into it. I want one rule for what an entry is, and every figure that depends on entries should follow it.

That rule goes into GetEntryKey. It asks bool.TryParse, and a success gives bool.TrueString or bool.FalseString as the key. TryParse ignores case and leading or trailing white space, which is exactly the tolerance I want, and it returns false for null instead of throwing. Anything it rejects keeps its own text, with null turned into empty because a null dictionary key throws.

I consider lowercasing the strings and keeping Distinct, since that is the smallest step from the present code. It would merge True and true, but it would also merge unrelated text such as Yes and YES, and it would miss a value with a trailing space. It would also leave two separate passes that each need the same normalisation. Parsing says directly what the column is supposed to mean.

I also decide against reading yes, no, 1 or 0 as truth values. Nothing in this class says such a convention applies, and guessing would hide entries that a profile ought to expose. They stay separate entries under their exact spelling. A reader can still spot them, because the true, false and missing counts together then fall short of the column's length.

With the rule settled, the tally should outlive the method that builds it. At the moment counts is a local in GetMaxOccurence, so nothing else can use it. I make it a field and fill it in CountEntries, which SetParameters calls first. The order matters: the most frequent entry, the two truth counts and the distinct and duplicate figures all read from the filled dictionary. Because the field keeps the name counts, the loop that follows the tally in GetMaxOccurence goes on reading it by the same name.

Distinct then becomes counts.Count, and duplicates become values.Length minus counts.Count, so the two still add up to the number of values. The truth counts come from GetEntryCount, which uses TryGetValue and answers 0 when a key is absent. A column with no false values must show False as 0, not fail on a missing key, and an empty array should give 0 for both counts as well as for distinct and duplicates.

Missing values need a second example. Take yes, true, null and an empty string. Today the dictionary holds yes 1, true 1 and the empty key 2, yet Distinct sees four different strings, so distinct is 4 and duplicates are 0. Afterwards the dictionary holds yes 1, True 1 and the empty key 2, distinct is 3 and duplicates are 1. True shows 1 and False shows 0. The missing count is still assigned by its own call, GetMissingValuesCount, which I do not need to touch.

One visible consequence is the text of the most frequent entry. It is whatever key wins, so a column written entirely in lowercase now reports True where it reported true. I could remember the first spelling met for each truth value, but then the label would depend on row order and might not match the new lines beside it. A single canonical form is easier to read, and the request asks for it explicitly.

For the labels of the new lines I use bool.TrueString and bool.FalseString themselves. The neighbouring rows take their labels from Localizable.Strings, but I have no entries there for these two, and inventing names for them would risk a build failure. The labels name the data values, and they match the form in which the most frequent entry appears, so leaving them untranslated is reasonable. Both outputs place them after the distinct count and before the data type, which keeps the existing lines in their present order.

The constructor keeps its string array parameter. The factory that builds this profile for the Boolean data type passes just that array, so it compiles as before and simply gets richer output. If something elsewhere splits the text from GetParametersString by line position, the data type and the line after it move down by two; I think that is unlikely for labelled display text, but it is worth a check. The comments that describe six values, exact comparison and the old merging of missing values have to change too, since each would otherwise be false.

Tests should pin the mixed spelling example in full: True 3, False 2, distinct 2, duplicates 3 and True as the most frequent entry. The column with yes and both kinds of missing value should give distinct 3, duplicates 1 and True 1. I would add a value with surrounding spaces, which must join its truth value, a column with no false entries, which must still print False with 0, and an assertion that both outputs carry the two new lines.

@@ -1,9 +1,11 @@
 /*
  * Profiles a Boolean column held as strings, with the data type label fixed to Boolean and every
- * statistic computed once in the constructor. SetParameters stores the most frequent value and its
- * count, the duplicate and distinct counts and the missing count. GetProfileTableCode and
- * GetParametersString only format these stored fields. Missing values are those that are null or
- * empty, and both kinds are merged into one empty key when finding the most frequent entry.
+ * statistic computed once in the constructor. Entries are tallied by truth value: every spelling
+ * of true is one entry and every spelling of false another. Missing values are those that are null
+ * or empty, and both kinds share one empty key. Any other text is an entry of its own.
+ * SetParameters stores the most frequent entry and its count, the true and false counts, the
+ * duplicate and distinct counts and the missing count. GetProfileTableCode and GetParametersString
+ * only format these stored fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
     private int duplicateEntries;
     private int maxOccurrence;
     private string maxOccurrenceString;
+    private int trueCount;
+    private int falseCount;
+    private readonly Dictionary<string, int> counts = new();
     private readonly string[] values;
 
     public BooleanProfileTable(string[] values)
@@ -36,6 +41,8 @@
         sb = AddTableRow(Localizable.Strings.MissingValuesCount, missingValuesCount.ToString(), sb);
         sb = AddTableRow(Localizable.Strings.DuplicateEntries, duplicateEntries.ToString(), sb);
         sb = AddTableRow(Localizable.Strings.DistinctEntries, distinctEntries.ToString(), sb);
+        sb = AddTableRow(bool.TrueString, trueCount.ToString(), sb);
+        sb = AddTableRow(bool.FalseString, falseCount.ToString(), sb);
         sb = AddTableRow(Localizable.Strings.DataType, dataType, sb);
         sb = EndTableElement(sb);
         return sb.ToString();
@@ -43,7 +50,7 @@
 
     public override string GetParametersString()
     {
-        // Joins the six labelled values with a newline, tab and space, so every line after the
+        // Joins the eight labelled values with a newline, tab and space, so every line after the
         // first is indented.
         return string.Join("\n\t ",
         [
@@ -51,6 +58,8 @@
             $"{Localizable.Strings.MissingValuesCount}: {missingValuesCount}",
             $"{Localizable.Strings.DuplicateEntries}: {duplicateEntries}",
             $"{Localizable.Strings.DistinctEntries}: {distinctEntries}",
+            $"{bool.TrueString}: {trueCount}",
+            $"{bool.FalseString}: {falseCount}",
             $"{Localizable.Strings.DataType}: {dataType}",
             $"{Localizable.Strings.MaxOccurrenceData}: {maxOccurrenceString}"
         ]);
@@ -58,8 +67,12 @@
 
     private void SetParameters()
     {
+        // Has to run first, since the entry figures below are read from the filled counts.
+        CountEntries();
         // Besides returning the winning value, this call stores its count in maxOccurrence.
         maxOccurrenceString = GetMaxOccurence();
+        trueCount = GetEntryCount(bool.TrueString);
+        falseCount = GetEntryCount(bool.FalseString);
         duplicateEntries = GetDuplicateEntries();
         distinctEntries = GetDistinctEntries();
         missingValuesCount = GetMissingValuesCount();
@@ -83,26 +96,21 @@
 
     private int GetDistinctEntries()
     {
-        // Distinct compares strings exactly, so True and true count as two values and null stays
-        // apart from empty.
-        return values.Distinct().Count();
+        // There is one key per entry, so True and true count as one value, and so do null and
+        // empty.
+        return counts.Count;
     }
 
     private int GetDuplicateEntries()
     {
-        return values.Length - values.Distinct().Count();
+        return values.Length - counts.Count;
     }
 
-    private string GetMaxOccurence()
+    private void CountEntries()
     {
-        var maxCount = 0;
-        var maxValue = string.Empty;
-        var counts = new Dictionary<string, int>();
         for (var i = 0; i < values.Length; i++)
         {
-            // Using a null value as a dictionary key throws, so null entries in values are
-            // counted as empty ones.
-            var key = values[i] ?? string.Empty;
+            var key = GetEntryKey(values[i]);
             if (counts.ContainsKey(key))
             {
                 counts[key]++;
@@ -112,6 +120,31 @@
                 counts.Add(key, 1);
             }
         }
+    }
+
+    private static string GetEntryKey(string value)
+    {
+        // TryParse ignores case and surrounding white space, and returns false for null.
+        if (bool.TryParse(value, out var truth))
+        {
+            return truth ? bool.TrueString : bool.FalseString;
+        }
+
+        // Text that is no truth value, such as yes or 1, keeps its exact spelling. Using a null
+        // value as a dictionary key throws, so null entries are counted as empty ones.
+        return value ?? string.Empty;
+    }
+
+    private int GetEntryCount(string key)
+    {
+        // A truth value that never occurs has no key and counts as 0.
+        return counts.TryGetValue(key, out var count) ? count : 0;
+    }
+
+    private string GetMaxOccurence()
+    {
+        var maxCount = 0;
+        var maxValue = string.Empty;
 
         for (var i = 0; i < counts.Count; i++)
         {
